The idle loop on static characters ignores everything else the character is doing. When random idle speed is on, the next idle cycle overwrites the animator speed set for working or panicking. A boss at work can drop back to a slow idle pace halfway through. The idle wait is also fixed when the clip starts, so a speed change during the clip, such as from cheering, leaves the next idle starting too early or too late. Idles should pause while the character works or panics and resume afterwards. Their timing should follow the speed the animator actually plays at.

Today DoRandomIdles is an endless loop with two steps. It calls StartRandomIdle and then yields a WaitForSeconds built from GetCurrentIdleClipLength. That length is the clip length divided by animatorController.speed, read once when the idle starts. StartRandomIdle picks an index, sets IdleBlend and, when randomIdleSpeed is on, writes a random value between idleSpeedMin and idleSpeedMax into animatorController.speed. Nothing in the loop knows about the three public methods. They all write the same speed property: UpdateWorkingSpeed sets 1 + workingSpeed * workingSpeedMax, while Cheer and SetPanicking set 1.

This causes two separate problems. The first is that the idle loop overrides the other modes. The boss computer calls UpdateWorkingSpeed(5, true), which gives an animator speed of 21 with the default workingSpeedMax of 4. If randomIdleSpeed is on for that character, the next idle cycle replaces 21 with a random idle speed. That can happen a fraction of a second after work starts. Panicking breaks the same way: SetPanicking(true) sets speed 1 and the next idle cycle replaces it. The IdleBlend parameter also keeps changing underneath those states, which is probably harmless while the animator sits in a working or panic state, but it is pointless work.

The second problem is the wait itself. The file's own header says that speed changes from the public methods carry over into the next idle wait, and that is the flaw. Take an idle picked at speed 1.5 on a 3 s clip. The wait becomes 2 s. If Cheer runs after 1 s, half the clip has played (1.5 s of content), and the remaining 1.5 s of content now plays at speed 1. It needs 1.5 s more, but WaitForSeconds fires after only 1 s more, so the next idle cuts in early. The reverse happens when speed rises mid-clip. The same division also breaks at speed 0: the wait becomes infinite and never recovers, even if the speed changes later.

My fix has two parts. The component keeps track of whether the character is working or panicking. The idle loop only picks new idles while neither is true. Working is the natural flag to set in UpdateWorkingSpeed: a working speed above 0 means working, and 0 or less means back to idle. This matches how the boss computer already uses it, switching between 5 and 0. Panicking is whatever SetPanicking was last given. I keep both as private bools, named working and panicking. I use those names instead of isPanicking so SetPanicking's parameter does not shadow the field. I also expose a read-only IsIdle property that combines them, for code like the room character list that may want to know which characters are free.

For the timing, I drop WaitForSeconds and advance the clip progress myself, one frame at a time. Each frame adds Time.deltaTime times the current animator speed to a played-time counter. The idle ends once that counter reaches the clip length, or as soon as the character stops being idle. GetCurrentIdleClipLength therefore returns the plain clip length, and the division moves into the per-frame step. Its doc comment needs rewording, but the example there still holds: a 2 s clip at a steady speed 1.5 plays through in about 1.33 s. I take Mathf.Abs of the speed so a negative animator speed still counts as progress instead of holding the loop forever.

I considered a simpler option: keep WaitForSeconds and have each public method stop and restart the coroutine. That fixes the override but not the mid-clip speed change from Cheer, and restarting coroutines from several entry points is easy to get wrong. Another option was to read the animator's normalized time for the idle state. That depends on state names and layer setup that this class does not know about; it only knows parameter names and the clip list. A frame counter scaled by speed relies only on things the class already touches.

The loop needs care around yielding. In the new form, the outer loop first waits frame by frame while IsIdle is false. Then it starts a random idle and runs a do-while that yields before it adds progress. Because the body always yields at least once, a zero-length clip cannot spin the outer loop without yielding and freeze the frame. The old WaitForSeconds(0) also yielded, so this keeps that property. When IsIdle turns false in the middle of a clip, the inner loop exits on its next check. The outer loop then waits, and a fresh idle starts on the first frame that the character is idle again.

Cheer stays a one-shot trigger and does not become a state. I cannot tell from the clip list which clip is the cheer or how long it runs, and the animator probably returns from the trigger on its own. What changes for Cheer is that its speed reset to 1 is now honoured by the idle timing, through the per-frame step. Cheer does not clear the working flag. If it runs during work, speed drops to 1 and the idles stay paused until the working speed goes back to 0. Its comment says it clears any working speed, so I add a sentence saying that working itself continues. That keeps the comment true.

Here is the boss example under the new logic. UpdateWorkingSpeed(5, true) sets working to true, WorkingSpeed to 5 and speed to 21. From the next frame the idle loop stops picking idles, so 21 stays for as long as the character works. UpdateWorkingSpeed(0, true) sets speed to 1 and working to false. On the following frame a new random idle starts, and with randomIdleSpeed on it applies a random idle speed. Before, speed 1 would have lasted until whatever idle wait was pending ran out. That early resumption is the behaviour I want, and I describe it in the method's doc comment.

The canWork guard stays as it is. When canWork is false and forced is not set, UpdateWorkingSpeed still does nothing at all, and the working flag is not touched either. Otherwise a character that cannot work would pause its idles while playing no working animation. The flag is set inside the same if block as the parameter and speed writes. The forced path the boss computer uses still sets WorkingSpeed and the same speed values as before.

SetPanicking keeps setting speed 1 and the IsPanicking parameter exactly as now, and additionally records the flag. SetPanicking(false) while still working leaves the idles paused, because IsIdle needs both flags clear. That matches the intent: the working animation should continue, not an idle.

A few things stay as they were. IdleClipCount and its caching are unchanged, and StartRandomIdle still calls it before GetCurrentIdleClipLength reads allAnimationClips, so the array is filled before it is used. The IdleBlend mapping is unchanged: three idle clips still give 0, 0.5 or 1. The coroutine still starts in Start. The header comment at the top describes the old carry-over behaviour, so it needs rewriting to describe per-frame timing and the pause while working or panicking.

Tests in play mode should pin down four cases. First, with randomIdleSpeed on and after UpdateWorkingSpeed(5, true), animatorController.speed stays 21 across several idle clip lengths. Second, after UpdateWorkingSpeed(0, true), IsIdle becomes true and a new IdleBlend value is set within a frame or two. Third, halving the speed midway through a clip lengthens the remaining idle time as the arithmetic above predicts. Fourth, SetPanicking(true) keeps speed at 1 and IdleBlend frozen until SetPanicking(false). A check with a clip length of 0 should confirm that the loop yields every frame and does not hang.

@@ -1,8 +1,10 @@
 /*
  * Plays looping idle animations on a character that does not move, and lets other code switch it
  * to working, cheering or panicking. DoRandomIdles repeatedly picks a random idle index and maps
- * it onto the IdleBlend parameter. It then waits that clip's length, adjusted for the animator
- * speed. Speed changes from the public methods carry over into the next idle wait.
+ * it onto the IdleBlend parameter. It then lets that clip play through once, measuring progress
+ * with the animator speed of every frame, so speed changes during the clip shorten or lengthen
+ * the wait. While the character is working or panicking no new idle is picked and no idle speed
+ * is applied; the next idle starts as soon as both have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	private AnimationClip[] allAnimationClips;
 	private int currentIdleClipIndex = 0;
 	private int idleClipCount = 0;
+
+	// Set by UpdateWorkingSpeed and SetPanicking. While either is true the idle loop leaves the
+	// animator speed and IdleBlend alone.
+	private bool working = false;
+	private bool panicking = false;
 
 	/// <summary>
 	/// Counts all clips minus one for working and one for cheering when enabled. The first
@@ -70,8 +77,19 @@
 
 	private IEnumerator DoRandomIdles(){
 		while (true) {
+			while (!IsIdle) {
+				yield return null;
+			}
 			StartRandomIdle();
-			yield return new WaitForSeconds(GetCurrentIdleClipLength());
+			float clipLength = GetCurrentIdleClipLength();
+			float playedTime = 0.0f;
+			// Advance by the animator speed of each frame instead of waiting a fixed time, so a
+			// speed change during the clip is taken into account. The body always yields at least
+			// once, so a clip of length 0 cannot lock up the frame.
+			do {
+				yield return null;
+				playedTime += Time.deltaTime * Mathf.Abs(animatorController.speed);
+			} while (playedTime < clipLength && IsIdle);
 		}
 	}
 
@@ -93,11 +111,12 @@
 	}
 
 	/// <summary>
-	/// Divides by speed so faster playback waits less. Example: a 2 s clip at speed 1.5 waits about
-	/// 1.33 s.
+	/// Length of the current idle clip at normal speed. DoRandomIdles scales its progress by the
+	/// animator speed, so faster playback waits less. Example: a 2 s clip at a steady speed 1.5
+	/// plays through in about 1.33 s.
 	/// </summary>
 	private float GetCurrentIdleClipLength(){
-		return allAnimationClips[currentIdleClipIndex].length / animatorController.speed;
+		return allAnimationClips[currentIdleClipIndex].length;
 	}
 
 	#endregion Mono
@@ -106,11 +125,22 @@
 	#region Public functions
 
 	/// <summary>
+	/// True while the character is neither working nor panicking, that is while random idles play.
+	/// </summary>
+	public bool IsIdle{
+		get{
+			return !working && !panicking;
+		}
+	}
+
+	/// <summary>
 	/// Example: working speed 5 with max 4 gives animator speed 21; working speed 0 gives 1. forced
-	/// bypasses canWork.
+	/// bypasses canWork. A working speed above 0 pauses the random idles so they cannot override
+	/// the working speed; 0 or less ends working, and a new idle starts on the next frame.
 	/// </summary>
 	public void UpdateWorkingSpeed(float workingSpeed, bool forced = false) {
 		if(canWork || forced){
+			working = 0 < workingSpeed;
 			animatorController.SetFloat ("WorkingSpeed", workingSpeed);
 			animatorController.speed = 1 + workingSpeed * workingSpeedMax;
 		}
@@ -118,14 +148,20 @@
 
 	public void Cheer() {
 		// Speed returns to 1 even when cheering is disabled, which clears any working or random
-		// idle speed.
+		// idle speed. Working itself is not ended, so while working the idles stay paused until
+		// the working speed drops to 0.
 		animatorController.speed = 1;
 		if(canCheer){
 			animatorController.SetTrigger ("Cheer");
 		}
 	}
 
+	/// <summary>
+	/// Panicking pauses the random idles so they cannot override the speed; they resume once
+	/// panicking ends and the character is not working.
+	/// </summary>
 	public void SetPanicking(bool isPanicking){
+		panicking = isPanicking;
 		animatorController.speed = 1;
 		animatorController.SetBool ("IsPanicking", isPanicking);
 	}
